An extra display node can list the dynamic indexes to read from the actuator, but it cannot say which parameters those indexes belong to. When an index changes at runtime, a display has to work that out itself before it can refresh the right values.

The node should give the parameters with a dynamic index, matched by position to the existing index list, the parameters that follow one given index, and whether it has any dynamic index at all. Existing index results and the serialized form stay the same. A failed index query should keep failing, not return a shortened list next time.

GetDynamicIndexes walks _parameterList, picks each IndexReference whose IsDynamic is true, and returns those indexes. The Parameter that led to each index is in hand inside the loop and is then dropped. What comes out is enough to know what to read from the actuator, but not what to redraw once a value has been read.

A small example shows the gap. Take three parameters, A, B and C, where A and C share a dynamic index X and B has a fixed index. Today the method returns X, X. The position of the second X is 1, while C sits at position 2 in the configuration, so the position in the result cannot be used to find the parameter. A display has to repeat the IsDynamic test over all the parameters to recover the link, and that rule belongs to this node.

I therefore keep the parameter next to its index when the index is collected. The same loop fills two lists in step, so entry i of one always belongs to entry i of the other. For the example, GetDynamicIndexes still returns X, X, GetDynamicParameters returns A, C, and GetParametersForIndex given X returns A, C. HasDynamicIndexes is true there and false for a node whose indexes are all fixed.

The repeated X stays in the index list. Collapsing duplicates is tempting now that one index can be asked for its parameters, but it would alter what GetDynamicIndexes returns and break the pairing by position. A caller that wants each index once can remove the repeats itself, and the lookup gives the full set of parameters either way.

A dictionary keyed by ActuatorIndex is the obvious alternative for the lookup. It would lean on the hash code of a type that probably carries a value updated at runtime, and a key whose hash moves gets lost. Scanning the collected indexes with Equals avoids that, and a display node probably holds few enough parameters for the scan not to matter. I compare against the collected index, not against a fresh read of IndexReference, so an index taken from GetDynamicIndexes is compared with the very list it came from. If ActuatorIndex defines equality by value, two equal but separate indexes count as the same one, which seems right to me.

A fixed index passed to the lookup normally gives an empty collection, because only dynamic entries are searched. That suits the question being asked, which is what has to be refreshed after an update. The exception would be a fixed index that compares equal to a dynamic one, and whether that can happen depends on how ActuatorIndex defines Equals, which still has to be checked.

The class is marked Serializable, so a new field is not free. An ordinary one would become part of the serialized form and could upset data saved earlier. I mark _dynamicParameterList as NonSerialized and leave _dynamicIndexList with its name and type. After deserialization the index list may then be filled while the parameter list is null, so the check for whether to build has to look at the parameter list. Testing _dynamicIndexList, as the present condition does, would skip the loop on such a node and leave the new queries with a null list. Building both again from _parameterList restores the pairing.

The present loop has a second weakness that matters more once two lists must agree. It stores the empty list in _dynamicIndexList before the loop runs. If the first parameter has dynamic index X and the second has no IndexReference, the first call throws a NullReferenceException, but the field already holds X. The second call finds the field set and returns a one-entry list as though all were well. By filling local lists and storing them only after the loop finishes, both calls throw, and the invalid configuration stays apparent. A caller that retries after a failure will notice this, and it is the one difference in what GetDynamicIndexes does.

I keep the building lazy and do not move it into the constructor that takes parameters. A missing IndexReference would then fail at construction instead of at the first query, and IsDynamic might be read before the references are fully set up. The new queries all go through GetDynamicIndexes first, so there is one place that builds and one rule for what counts as dynamic.

ConfigurationNode takes an ExtraDisplayConfigNode as an argument, and nothing about that changes: the type name, the constructors' signatures and the signature of GetDynamicIndexes are the same. The comment on the parameterless constructor speaks only of GetDynamicIndexes, so it should cover the parameter queries too. On such a node every collection is empty and HasDynamicIndexes is false.

Tests should pin the A, B, C case, including the repeated X and the matching positions. They should also cover a node with only fixed indexes, a lookup for an index the node does not hold, and two calls in a row on a node where a later parameter lacks its IndexReference. The last case worth having is a round trip through serialization after GetDynamicIndexes has been called, followed by a call to GetDynamicParameters, since that is where a check on the wrong field would show.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Represents the extra display configuration node. This node type
-    /// presently encapsulates calibration configuration information.
+    /// presently encapsulates calibration configuration information, and relates the indexes
+    /// that are updated at runtime to the parameters that follow them.
     /// </summary>
     [Serializable]
     public class ExtraDisplayConfigNode
@@ -17,10 +18,18 @@
         #region Instance Fields
 
         /// <summary>
-        /// Built on the first GetDynamicIndexes call and cached from then on. It stays null until
-        /// that call.
+        /// Built by GetDynamicIndexes together with _dynamicParameterList. Entry i is the index of
+        /// entry i in that list.
         /// </summary>
         private List<ActuatorIndex> _dynamicIndexList;
+
+        /// <summary>
+        /// The parameters with a dynamic index. Kept out of the serialized form, so it is null
+        /// after deserialization as well as before the first GetDynamicIndexes call.
+        /// </summary>
+        [NonSerialized]
+        private List<Parameter> _dynamicParameterList;
+
         private List<Parameter> _parameterList = new List<Parameter>();
 
         #endregion Instance Fields
@@ -28,7 +37,8 @@
         #region Constructor
 
         /// <summary>
-        /// Leaves the parameter list empty, so GetDynamicIndexes returns an empty collection.
+        /// Leaves the parameter list empty, so GetDynamicIndexes and the parameter queries return
+        /// empty collections.
         /// </summary>
         internal ExtraDisplayConfigNode() { }
 
@@ -66,6 +76,17 @@
         /// </summary>
         public DisplayStyle EditorDisplayStyle { get; internal set; }
 
+        /// <summary>
+        /// Gets whether at least one parameter has an index that is updated at runtime.
+        /// </summary>
+        public bool HasDynamicIndexes
+        {
+            get
+            {
+                return GetDynamicIndexes().Count > 0;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -76,20 +97,48 @@
         /// </summary>
         public ReadOnlyCollection<ActuatorIndex> GetDynamicIndexes()
         {
-            // The list is built once and cached. Parameters added to _parameterList afterwards are
-            // not picked up. Every parameter must have a non-null IndexReference.
-            if (_dynamicIndexList == null)
+            // Both lists are built once and cached. Parameters added to _parameterList afterwards
+            // are not picked up. Every parameter must have a non-null IndexReference; the lists are
+            // stored only when complete, so a failed call leaves no partial result behind.
+            if (_dynamicParameterList == null)
             {
-                _dynamicIndexList = new List<ActuatorIndex>();
+                List<ActuatorIndex> indexes = new List<ActuatorIndex>();
+                List<Parameter> parameters = new List<Parameter>();
                 foreach (Parameter paramaterRef in _parameterList)
                 {
                     if (paramaterRef.IndexReference.IsDynamic)
                     {
-                        _dynamicIndexList.Add(paramaterRef.IndexReference);
+                        indexes.Add(paramaterRef.IndexReference);
+                        parameters.Add(paramaterRef);
                     }
                 }
+                _dynamicIndexList = indexes;
+                _dynamicParameterList = parameters;
             }
             return _dynamicIndexList.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the parameters whose index is updated at runtime. Each one has the same position
+        /// as its index in the result of <see cref="GetDynamicIndexes"/>.
+        /// </summary>
+        public ReadOnlyCollection<Parameter> GetDynamicParameters()
+        {
+            GetDynamicIndexes();
+            return _dynamicParameterList.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the parameters that follow the given dynamic index, in configuration order. The
+        /// collection is empty when no dynamic index of this node equals it.
+        /// </summary>
+        public ReadOnlyCollection<Parameter> GetParametersForIndex(ActuatorIndex dynamicIndex)
+        {
+            ReadOnlyCollection<ActuatorIndex> indexes = GetDynamicIndexes();
+            return _dynamicParameterList
+                .Where((parameter, position) => indexes[position].Equals(dynamicIndex))
+                .ToList()
+                .AsReadOnly();
         }
 
         #endregion Methods
